The controller can list the replies to a message, but only as a whole. A screen that needs the replies of one participant, say to show what a single person answered in a long thread, has to fetch every reply and sort through them itself. Callers should be able to ask for the replies that one given user has made to a message. The existing public/private rule must apply to that result exactly as it does to the full listing, and an empty user ID should mean no narrowing. The present listing must keep its signature and its results.

Today GetMessageReplies takes a message ID and a sender ID and puts one fixed condition on the search, the message ID. A second condition, the private column set to 0, is added only when senderID is set and differs from the current user. Then it calls base.SearchEntities and returns whatever matches. Nothing in the signature says whose replies are wanted, so a caller interested in one participant receives everyone's replies and has to filter them afterwards.

The need is really just one more search condition. Replies are created with a replier, since callers pass one to CreateMessageReply, and the column constant COLUMNNAME_MESSAGEREPLY_REPLYBY names it. Setting a property on searchEntity.Data is already how this code restricts by message and by privacy, so restricting by replier in the same way fits the existing pattern and leaves the selection to the search instead of to each caller.

I prefer a separate method, GetMessageRepliesBy, to an extra optional parameter on GetMessageReplies. An optional parameter would change the signature that compiled callers bind to, and it would put two Guids that mean different people side by side in a call whose name says nothing about the second. A distinct name makes the intent plain where it is called, and existing calls with two arguments stay as they are.

The visibility condition is the part I do not want to write twice. If the new method carried its own copy of the senderID comparison, the two listings could drift apart the next time that rule is touched. So the present body becomes a private helper, BuildReplySearch, which returns the search entity instead of running the search. Both public methods start from it, and only the new one adds a replier. The comment about public replies needs a small rewording, because the helper matches replies but no longer returns them.

One point rests on the base class. SearchEntities takes no argument, so it probably works on the entity that MakeSearchEntity last produced. The present code already sets properties after MakeSearchEntity and before SearchEntities, and I keep that order: the replier is set on the same entity, before the search runs. For the same reason GetMessageReplies can ignore the helper's return value. I say in the helper's summary that the entity stays current, so the ignored value does not look like a mistake.

An empty replyBy needs a defined meaning. Passing Guid.Empty straight into the search would leave the outcome to the base class, which might look for a literal empty ID or might skip the condition. The existing method already treats an empty senderID as a special value, so I treat an empty replyBy as no narrowing, which gives the same result as GetMessageReplies. A replier who has not answered the message should simply yield an empty list.

Take a message sent by Alice with a public reply "Thanks" from Bob and a private reply "Note to self" from Alice. When Alice asks with her own ID as senderID, the present listing gives 2 replies, and there is no way to request only Bob's. With GetMessageRepliesBy and Bob as replyBy she gets 1, "Thanks". When Bob asks with Alice as senderID, the present listing gives 1, his own. Asking for Alice's replies under the same senderID gives 0, because the private condition and the replier condition both hold and her only reply is private.

A test should pin those counts: 1 for Alice asking about Bob, 0 for Bob asking about Alice, and 2 for Alice with an empty replyBy. The last case also shows that the empty value falls back to the full listing. The existing expectations on GetMessageReplies, a single reply for Bob and 2 for Alice, should be kept next to them, since they guard the move of the shared conditions into the helper.

@@ -5,7 +5,8 @@
 namespace Silver.BusinessControllers
 {
   /// <summary>
-  /// Stores replies to messages; private replies are hidden from other viewers.
+  /// Stores replies to messages; private replies are hidden from other viewers. Replies can be
+  /// listed for a whole message or for one replier.
   /// </summary>
   public class SilverMessageReplyController:SilverCentralController
   {
@@ -52,19 +53,55 @@
     public SilverBusinessEntityList GetMessageReplies(Guid messageID, Guid senderID)
     {
 
+      BuildReplySearch(messageID, senderID);
+      return base.SearchEntities();
+
+    }//GetMessageReplies
+
+    /// <summary>
+    /// Returns the replies that one user has made against a message, under the same visibility
+    /// rule as GetMessageReplies. An empty replyBy does not narrow the result.
+    /// </summary>
+    /// <param name="messageID"></param>
+    /// <param name="senderID"></param>
+    /// <param name="replyBy"></param>
+    /// <returns></returns>
+    public SilverBusinessEntityList GetMessageRepliesBy(Guid messageID, Guid senderID, Guid replyBy)
+    {
+
+      SilverBusinessEntity searchEntity = BuildReplySearch(messageID, senderID);
+
+      //Narrow the search to one replier.
+      if (replyBy != Guid.Empty)
+        searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGEREPLY_REPLYBY).Value = replyBy;
+
+      return base.SearchEntities();
+
+    }//GetMessageRepliesBy
+
+    /// <summary>
+    /// Builds the search shared by the reply listings. The returned entity stays the current one
+    /// for SearchEntities, so callers may add conditions to it before searching.
+    /// </summary>
+    /// <param name="messageID"></param>
+    /// <param name="senderID"></param>
+    /// <returns></returns>
+    private SilverBusinessEntity BuildReplySearch(Guid messageID, Guid senderID)
+    {
+
       //Build the search entity
       SilverBusinessEntity searchEntity = MakeSearchEntity();
       searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGEREPLY_MESSAGEID).Value = messageID;
 
-      // When senderID is set and is not the current user, only public replies are returned; an
+      // When senderID is set and is not the current user, only public replies are matched; an
       // empty senderID or the sender itself sees private ones too. The cast throws if the user ID
       // is not a Guid.
       if (senderID != Guid.Empty && senderID != (Guid)SecurityProperty(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERID).Value)
         searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGEREPLY_PRIVATE).Value = 0;
 
-      return base.SearchEntities();
+      return searchEntity;
 
-    }//GetMessageReplies
+    }//BuildReplySearch
 
   }//SilverMessageReplyController
 }
